The ExoExternalMember property offers Default, Static and Instance whatever the external object item is, so a Constructor can be set to Instance. That choice has no useful meaning there: a constructor has no object yet to call an instance member on, and Default already covers the ordinary case. Please offer only Default and Static when ExoTypeRef is Constructor, in the present order. Methods should keep all three options. A Constructor already saved as Instance must still translate between its stored value and its name, so existing knowledge is not lost.

GetValues receives the property bag and ignores it. It returns m_values, a table of Default, Static and Instance, for every caller. IsApplicable, however, lets the property through for two kinds of item, Method and Constructor, so the same three options are offered in both cases even though they do not make equal sense in both.

For a Method the distinction is real: the external member is either static or called on an object. For a Constructor, Instance asks for a member to be called on an object that the call is meant to produce. The kindest reading is that it means an ordinary constructor, and then it says nothing that Default does not. Static is different, because a constructor could sensibly be mapped to a static member that builds the object. So I keep Default and Static for a Constructor and leave out Instance only.

The natural place for this is GetValues, since it already has the bag and that is where the options are handed out. I could instead make IsApplicable reject constructors, but that would also take Static away and hide the property altogether. I could also take the Instance item out of m_values, but methods need it. A second, shorter table chosen by type changes the least.

With ExoTypeRef equal to (int)ExternalObjectTypes.Constructor, GetValues today yields idExoExternalMemberDefault, idExoExternalMemberStatic and idExoExternalMemberInstance. Under the new lines IsConstructor is true, m_constructorValues is returned, and the caller gets the first two in the same order. With (int)ExternalObjectTypes.Method, IsConstructor is false and the full m_values comes back, three items as before. The default, idExoExternalMemberDefault, is the first entry in both tables, so it is always among the options on offer.

Saved data is the part to be careful with. A Constructor may already hold idExoExternalMemberInstance, and the comment on m_values says both lookup methods map through that one table. For that reason m_values stays complete and keeps its ids and names, and the shorter table is used only for offering choices. What the property editor does with a current value that is missing from the offered list, including after an item is switched from Method to Constructor, still has to be checked; I do not want this class to rewrite stored values by itself.

The two tables should not carry separate copies of the same strings, because a renamed option could then differ between a Method and a Constructor. I therefore hold the three items in their own static fields and build both arrays from them, which also means both lists hand out the same objects. Static field initialisers run in textual order, so the items have to stand above the arrays; otherwise the arrays would be filled with nulls. A comment records that, as the constraint is easy to break by tidying.

The type test for Constructor already stands in IsApplicable, so I move it into a small private method, IsConstructor, and use it in both places. The comparison is the same, so applicability does not change. One new risk comes with reading the bag in GetValues: a call with a null bag works today because the argument is never touched. I keep that working by testing for null first and falling back to the full list. The resolver is registered as a single object under ExoExternalMember, but the choice is made from the bag on each call, so no state carries over between items.

GetDependencies already names ExoTypeRef, which is also the only property GetValues now reads, so the array needs no new entry and only its comment and the header comment must be brought up to date. Whether the framework asks for the options again when a dependency changes is probably so, but is worth confirming. A test should pin down three items for a Method, exactly Default and Static for a Constructor, three for a null bag, and that the name Instance and its id still map to each other.

@@ -1,5 +1,6 @@
 /*
- * Supplies a single-choice, three-option value list whose default is "idExoExternalMemberDefault".
+ * Supplies a single-choice value list whose default is "idExoExternalMemberDefault".
+ * A Method is offered three options; a Constructor is offered the same ones without Instance.
  * The list applies only when the bag's ExoTypeRef is Method or Constructor.
  */
 using System.Collections.Generic;
@@ -35,11 +36,19 @@
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			if (TypedCompare(propertyBag, "ExoTypeRef", (int)ExternalObjectTypes.Method) == 0 ||
-				TypedCompare(propertyBag, "ExoTypeRef", (int)ExternalObjectTypes.Constructor) == 0)
+				IsConstructor(propertyBag))
 				return true;
 
 			return false;
 		}
+
+		/// <summary>
+		/// The single options, shared by the tables below. Static fields are initialised in
+		/// textual order, so these must stay above the tables.
+		/// </summary>
+		private static ValuesItem m_defaultItem = new ValuesItem("idExoExternalMemberDefault", "Default");
+		private static ValuesItem m_staticItem = new ValuesItem("idExoExternalMemberStatic", "Static");
+		private static ValuesItem m_instanceItem = new ValuesItem("idExoExternalMemberInstance", "Instance");
 
 		/// <summary>
 		/// Static and shared by every instance; the default id above equals the first item's id,
@@ -48,13 +57,35 @@
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 			{
-				new ValuesItem("idExoExternalMemberDefault", "Default"),
-				new ValuesItem("idExoExternalMemberStatic", "Static"),
-				new ValuesItem("idExoExternalMemberInstance", "Instance"),
+				m_defaultItem,
+				m_staticItem,
+				m_instanceItem,
 			};
-		
+
+		/// <summary>
+		/// The options offered for a Constructor, which has no object yet to call an instance
+		/// member on. Only for offering choices: lookups use m_values, so that a stored Instance
+		/// still resolves.
+		/// </summary>
+		private static ValuesItem[] m_constructorValues = new ValuesItem[]
+			{
+				m_defaultItem,
+				m_staticItem,
+			};
+
+		private bool IsConstructor(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "ExoTypeRef", (int)ExternalObjectTypes.Constructor) == 0;
+		}
+
+		/// <summary>
+		/// Without a bag the type is unknown and all the options are returned.
+		/// </summary>
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
+			if (propertyBag != null && IsConstructor(propertyBag))
+				return m_constructorValues;
+
 			return m_values;
 		}
 			
@@ -76,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// Names ExoTypeRef, the only property IsApplicable reads.
+		/// Names ExoTypeRef, the only property IsApplicable and GetValues read.
 		/// </summary>
 		private static string[] m_dependencies = new string[] { "ExoTypeRef" };
 		public string[] GetDependencies()
